The fan kickstart drop-down labels every time as a bare number of seconds, however long it is. When the configured maximum level goes past a minute, the user has to choose between entries such as "75 s" and "90 s" and do the conversion in their head. Times of a minute or more should read in minutes and seconds, for example "1 min 30 s", with whole minutes shown as "2 min". "None" and the labels below one minute stay as they are. The times offered, their order and the selected values must not change, and every time offered must always have a label.

The labels come from the static constructor of FanKSTimeMap. It walks a range from 0 to MaxLevel, leaves out 1 and 2, and stores "None" for 0 and the number followed by " s" for everything else. There is no upper point at which the format changes, so a value of 90 becomes "90 s" and 200 would become "200 s". Whether such entries appear depends on MaxLevel, which comes from PelreNexConst. I don't know its value from this code, but nothing here limits it to less than a minute, so the labels should cope with longer times.

There is a second awkwardness in the same lines. The rule for which times are offered is written twice, in two different forms: the list keeps n when it is greater than 2 or equal to 0, and the map keeps n when it is neither 1 nor 2. Over a range that starts at 0 these give the same values, and a comment in the map asserts as much, but only that comment holds them together. Since I am rewriting how labels are made, I want the map to take its keys from the list, so that a time without a label cannot arise from one filter being altered and the other forgotten.

So the list becomes the one place that decides. I give its two boundary values names: NoKickstart for 0 and ShortestTime for 3. The filter then reads as equal to NoKickstart or at least ShortestTime. For integers, at least 3 is the same as greater than 2, so with MaxLevel 5 the list still holds 0, 3, 4 and 5 in that order. The field keeps its name, its type and its ToList call, so it is still built once and handed to every instance as before.

The text itself moves into a small static class, FanKSTimeLabel, with a single method that turns a time into its label. I considered extending the conditional expression inside the loop, but four outcomes in nested conditionals would be hard to read, and a separate method can be checked without depending on whatever MaxLevel happens to be. I also considered formatting through TimeSpan. Its standard formats give clock-like text such as 00:01:30, which does not match the "3 s" style already in use, and a custom format would still need separate handling for whole minutes.

Two inputs show the difference. For 45, the present code stores "45 s", and the new method also returns "45 s" because 45 is below 60. For 90, the present code stores "90 s"; the new method divides by 60 to get 1, takes the remainder 30, and returns "1 min 30 s". The zero case is tested first, so 0 still gives "None" and never reaches the seconds branch.

The edges sit around the minute. 59 must stay "59 s", 60 must become "1 min" rather than "1 min 0 s", and 61 must become "1 min 1 s". 120 gives "2 min". I do not add hours: a value of 3600 would read "60 min", which is still correct and understandable, and a fan kickstart that long is probably not a realistic setting. Negative values cannot come from the list, since its range starts at 0, so the method needs no special branch for them.

Initialisation order needs a moment's thought because the map now depends on another static class. The static constructor of FanKSTimeMap reads FanKSTimeList.List, which makes the runtime initialise that field first if it has not been already. The list does not refer back to the map, and its named boundaries are compile-time constants, so there is no cycle and no half-built state to observe.

For callers, the keys stay plain integers in seconds, so selecting a time works with the same numbers as today. The channel row creates the view model with its configuration and itself, then calls Initialize and UpdateEnableStatus, and none of that is affected. What does change is the visible text for times from 60 upwards. If something else compares or parses those strings it would notice, so that is worth a search, though I think it unlikely given that the integer is the value. The longer text may also need a slightly wider column in the view, which still has to be checked.

A test should pin the label for 0, 3, 59, 60, 61, 90 and 120, because those cover each branch and both sides of the boundary. A second one should compare the keys of the map with the contents of the list and confirm that 1 and 2 appear in neither. The file's opening comment says the times are labelled in seconds, which stops being true, so it has to describe the new format as well.

@@ -1,6 +1,7 @@
 /*
  * Fan kickstart-time drop-down for a channel row. It offers 0 (labelled "None") and every value
- * from 3 up to the configured MaxLevel (labelled in seconds), and never offers 1 or 2. The default
+ * from 3 up to the configured MaxLevel, and never offers 1 or 2. Times below one minute are
+ * labelled in seconds, longer ones in minutes and seconds ("1 min 30 s"). The default
  * is the configuration's default kickstart time. Enabled is true only when the parent row's
  * dimming curve is FanControl, or when there is no parent or curve collection to check.
  * UpdateEnableStatus must be called after the curve changes so that bound views read Enabled
@@ -17,22 +18,54 @@
 {
     internal static class FanKSTimeList
     {
+        /// <summary>The value that stands for no kickstart at all.</summary>
+        public const int NoKickstart = 0;
+
+        /// <summary>The shortest real kickstart offered, in seconds.</summary>
+        public const int ShortestTime = 3;
+
         /// <summary>
+        /// The only place that decides which times are offered; FanKSTimeMap labels exactly these.
         /// Example: with MaxLevel 5, Range(0, 6) yields 0 to 5 and the filter keeps 0, 3, 4 and 5.
         /// The list is built once and shared by every instance.
         /// </summary>
-        public static IEnumerable<int> List = Enumerable.Range(0, PelreNexConst.GetInstance().MaxLevel + 1).Where(n => n > 2 || n == 0).ToList();
+        public static IEnumerable<int> List = Enumerable.Range(0, PelreNexConst.GetInstance().MaxLevel + 1).Where(n => n == NoKickstart || n >= ShortestTime).ToList();
     }
     internal static class FanKSTimeMap
     {
+        /// <summary>
+        /// Label for each offered time, keyed by the time in seconds.
+        /// </summary>
         public static Dictionary<int, string> Map;
         static FanKSTimeMap()
         {
             Map = new Dictionary<int, string>();
-            // This filter keeps the same values as the list, so every selectable item has a label.
-            // For example, 0 maps to "None" and 3 maps to "3 s".
-            foreach (var i in Enumerable.Range(0, PelreNexConst.GetInstance().MaxLevel + 1).Where(n => n != 1 && n != 2))
-                Map[i] = i == 0 ? "None" : $"{i} s";
+            // The keys come from the list itself, so every selectable item has a label.
+            // For example, 0 maps to "None", 3 maps to "3 s" and 90 maps to "1 min 30 s".
+            foreach (var i in FanKSTimeList.List)
+                Map[i] = FanKSTimeLabel.For(i);
+        }
+    }
+    internal static class FanKSTimeLabel
+    {
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Turns a kickstart time in seconds into the text shown in the drop-down.
+        /// </summary>
+        public static string For(int time)
+        {
+            if (time == FanKSTimeList.NoKickstart)
+                return "None";
+
+            if (time < SecondsPerMinute)
+                return $"{time} s";
+
+            var minutes = time / SecondsPerMinute;
+            var seconds = time % SecondsPerMinute;
+
+            // Whole minutes drop the seconds part, so 60 reads "1 min" and not "1 min 0 s".
+            return seconds == 0 ? $"{minutes} min" : $"{minutes} min {seconds} s";
         }
     }
     public class FanKSTimeComboVM : PrimiBasicComboVM<int>
